In the project file list, the assigned-user columns wrap long text, but the rows keep their fixed height, so part of a long user list stays hidden. Rows should grow to show the whole text. Lists with neither column should keep their present row height.

The ControlsCreated handler gives the AssignedUsers and AssignedUsersNewStr columns a shared memo editor with WordWrap set to true. Wrapping only decides how the text breaks inside the cell. In an XtraGrid GridView, the height of a data row follows its cell content only when OptionsView.RowAutoHeight is true, and that option is false by default. The handler never sets it, so wrapped lines that do not fit the row are cut off. I still have to check that nothing else in the program turns the option on for this view.

I want to set RowAutoHeight where the editor is assigned, because the editor is the reason the rows need to grow. A larger fixed RowHeight would waste space on files with one user and would still cut off longer lists. Setting the option unconditionally would also affect a view that has neither column, which gains nothing from it. The two column blocks are identical apart from the field name, so a loop over both names lets me tie the option to a column that was found without repeating it or keeping a separate flag.

Take a row whose AssignedUsers text wraps onto three lines. Under the present lines the row keeps its default height and shows only what fits there; under the new lines it becomes tall enough for all three. A row whose text fits on one line stays compact in both cases. If only AssignedUsersNewStr exists, the lookup for AssignedUsers returns null and is skipped, and the second pass still assigns the editor and enables the option. If both are missing, the option is left alone.

RowAutoHeight applies to the whole view, so any other column with a multi-line editor can also make a row taller, which seems acceptable here. A test should pin down that the option is true with either column present, that it is unchanged with neither, and that both columns still receive the same editor. The header comment should mention the growing rows too.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the grid in every list view of NPTradosProjectAssignFile objects. Once the grid control
  * exists, the AssignedUsers and AssignedUsersNewStr columns get a read-only, word-wrapping memo
- * editor. Whenever the object space refreshes, the focused grid view reloads its data.
+ * editor, and the rows grow to fit the wrapped text. Whenever the object space refreshes, the
+ * focused grid view reloads its data.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -43,16 +44,16 @@
                 repMemoEdit.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
 
                 // Columns are found by field name and a missing column is skipped, so a view that
-                // lacks either column still works.
-                var column = gridView.Columns["AssignedUsers"];
-                if (column != null)
+                // lacks either column still works. A view that lacks both keeps its row height.
+                foreach (var fieldName in new[] { "AssignedUsers", "AssignedUsersNewStr" })
                 {
-                    column.ColumnEdit = repMemoEdit;
-                }
-                column = gridView.Columns["AssignedUsersNewStr"];
-                if (column != null)
-                {
-                    column.ColumnEdit = repMemoEdit;
+                    var column = gridView.Columns[fieldName];
+                    if (column != null)
+                    {
+                        column.ColumnEdit = repMemoEdit;
+                        // Without this the row keeps its fixed height and cuts off wrapped lines.
+                        gridView.OptionsView.RowAutoHeight = true;
+                    }
                 }
             };
             list.ControlsCreated += controlsCreatedHandler;
